The noise reducer window only accepts an input file through its Browse dialog. Users who already have the recording open in a file manager have to go through the open dialog again, and dragging the file onto the window probably does nothing. The window should also accept a single audio file dragged onto it, anywhere, including over the text boxes. That file should be selected exactly as if it had been browsed. Drops with several files, folders or non-file data should be refused. Drops must also be ignored while a filtering run is in progress.

Today the only way `_selectedFile` gets a value is `BrowseButton_Click`. It opens an `OpenFileDialog` and, on a confirmed choice, stores the path, shows the file name in `SelectedFileText` and sets `StatusText` to "Ready to filter". Nothing in the constructor turns on drag and drop. Unless the markup sets `AllowDrop`, which I doubt, dropping a file on the window shows the no-drop cursor and the selection stays as it was. For a tool whose whole job starts with "pick one audio file", that is a gap users will notice.

The wanted behaviour is simple to state. One existing file dropped anywhere on the window becomes the selected file, with the same visible result as browsing. Everything else about filtering stays as it is: `FilterButton_Click` still re-checks `File.Exists(_selectedFile)`, still parses and clamps the two text boxes, and still asks for a save path.

To keep browsing and dropping from drifting apart, I move the three lines that record a selection into one small `SelectFile(string path)` method. `BrowseButton_Click` then calls `SelectFile(dlg.FileName)` inside its existing `if (dlg.ShowDialog() == true)` block. The status text, the displayed name and the stored path come out identical whichever way the file arrived. A cancelled dialog still keeps the earlier choice because the call only happens on `true`.

For the drag handling I use the window's tunnelling events, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, rather than the bubbling `DragOver` and `Drop`. WPF text boxes take part in drag and drop themselves. A file dragged over `ProfileSecondsBox` or `ReductionDbBox` would probably be marked handled by the text box before the window's bubbling handler saw it, so dropping onto the text boxes would silently fail. Preview events reach the window first. The alternative, wiring handlers on each child control, would have to be repeated for every control in the layout, including ones I cannot see from here. The constructor sets `AllowDrop = true` after `InitializeComponent()` and subscribes the handlers there. The feature then lives entirely in this class and needs no change to the markup.

Tunnelling handlers run before the text boxes, so they must only claim what they mean to handle. Both handlers return straight away when `e.Data.GetDataPresent(DataFormats.FileDrop)` is false. Dragging a piece of text into one of the number boxes therefore keeps working as before. When the data is a file drop, the handler sets `e.Handled = true`, so the text box does not also try to deal with it.

Deciding whether a drop is acceptable sits in a static `GetDroppedFile(DragEventArgs e)`. It returns the path only if the file-drop data is a `string[]` with exactly one element, and `File.Exists` is true for it. Otherwise it returns null. `File.Exists` returns false for a directory, so a dropped folder is rejected by the same check with no separate test. I do not filter by extension. The browse dialog offers "All Files|*.*" next to the audio filter, so a browsed file can already have any extension. Holding dropped files to a stricter rule than browsed ones would be inconsistent, and the worker will report files it cannot read through the existing catch in `FilterButton_Click`.

Several dropped files are refused rather than reduced to the first one. The tool works on one file per run. Silently picking one of several would leave the user guessing which file got chosen, since the order of the paths depends on where the drag started in the source window.

The over-handler sets `e.Effects` to `DragDropEffects.Copy` for an acceptable drop and to `DragDropEffects.None` otherwise. The cursor then tells the user before release whether the drop will be taken. I call the same over-handler for `PreviewDragEnter` as for `PreviewDragOver`, so the cursor is right from the moment the drag enters the window.

Drops during a run need care. `FilterButton_Click` disables `BrowseButton` before `Task.Run` and re-enables it in `finally`. The lambda passed to `Task.Run` reads the field `_selectedFile` when it runs, not a copy taken earlier. Changing the selection while a run is starting could feed a different path to `NoiseFilterWorker.ReduceNoise` than the one the save dialog name was derived from. So both drag handlers treat `BrowseButton.IsEnabled` as the signal. While it is false, the over-handler shows `None`, and the drop handler marks the event handled and returns without touching the selection. I reuse the button state instead of adding a separate busy flag. The button state is already set and reset in exactly the right places, including when the run throws, so a second flag could only fall out of step with it.

In `Window_PreviewDrop`, a file drop that fails `GetDroppedFile` shows `ShowError("Please drop a single audio file.", "Invalid Drop")` and keeps the earlier selection. WPF probably does not raise the drop at all after the last drag-over reported `None`. The check still stays in the drop handler, because the effects a source honours are up to the source, and the handler must not trust that the over-handler ran. The message follows the style of the existing "No File" error, and the title is passed the same way.

Two examples show the difference. A user drags a single `take1.wav` from a folder onto the reduction text box. Today the cursor probably shows no-drop and nothing changes; `SelectedFileText` keeps whatever it had and `StatusText` is unchanged. After the change, the window's preview handler sees one existing file and shows the copy cursor. On release, `_selectedFile` holds the full path, `SelectedFileText` reads "take1.wav" and `StatusText` reads "Ready to filter", exactly as after browsing. In the second example, the user drags `take1.wav` and `take2.wav` together, or a whole folder. Today nothing happens. After the change, the cursor shows no-drop, and the earlier selection, if any, is kept.

Two comments go stale and need fixing. The header says the path is kept "between the browse and filter clicks" and only mentions picking. The field summary says the value comes "from the last successful browse" and that "a cancelled dialog keeps the earlier choice". Both must now also cover dropping, the refused-drop case, and the refusal of drops during a run. The comment in `FilterButton_Click` about the file vanishing between browse and filter still holds for a dropped file, so it can stay.

A test, most likely a UI test or a manual check, should establish the following. One existing file dropped on the window or on either text box is selected with the same name and status text as browsing. Two files, a folder, or a path that has since been deleted leave `_selectedFile`, `SelectedFileText` and `StatusText` unchanged. Dragging plain text into `ProfileSecondsBox` still inserts the text. A drop while a run is in progress changes nothing and the run uses the original path. Browsing still behaves as before, including a cancelled dialog keeping the prior selection.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick an audio file, read the profile length and reduction amount from text boxes,
- * choose a WAV output path, and run noise reduction on a background task. The chosen path is kept
- * in a field between the browse and filter clicks. Both buttons are disabled during a run and
- * re-enabled whatever the outcome; on success the output folder is opened.
+ * Lets the user pick an audio file, either through a browse dialog or by dropping a single file
+ * on the window, read the profile length and reduction amount from text boxes, choose a WAV
+ * output path, and run noise reduction on a background task. The chosen path is kept in a field
+ * between the selection and the filter click. Both buttons are disabled during a run, and drops
+ * are refused while they are; they are re-enabled whatever the outcome; on success the output
+ * folder is opened.
  */
 using System;
 using System.Diagnostics;
@@ -17,14 +19,22 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Full path from the last successful browse; null until then, and a cancelled dialog keeps
-        /// the earlier choice.
+        /// Full path from the last successful browse or file drop; null until then, and a cancelled
+        /// dialog or a refused drop keeps the earlier choice.
         /// </summary>
         private string _selectedFile;
 
         public MainWindow()
         {
             InitializeComponent();
+
+            // Files can also be dropped anywhere on the window. The preview (tunnelling) events are
+            // used because the text boxes take part in drag and drop themselves and would otherwise
+            // swallow a file dropped on them.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void ShowError(string message, string title = "Error")
@@ -35,6 +45,33 @@
         private void ShowInfo(string message, string title = "Info")
         {
             MessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Records the chosen input file and shows it; shared by browsing and dropping so both
+        /// leave the window in the same state.
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            _selectedFile = path;
+            SelectedFileText.Text = Path.GetFileName(_selectedFile);
+            StatusText.Text = "Ready to filter";
+        }
+
+        /// <summary>
+        /// Returns the single existing file carried by a drag, or null if the data holds no files,
+        /// more than one path, or a folder or missing path.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return File.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -49,15 +86,47 @@
 
                 if (dlg.ShowDialog() == true)
                 {
-                    _selectedFile = dlg.FileName;
-                    SelectedFileText.Text = Path.GetFileName(_selectedFile);
-                    StatusText.Text = "Ready to filter";
+                    SelectFile(dlg.FileName);
                 }
             }
             catch (Exception ex)
             {
                 ShowError("Error while selecting file:\n" + ex.Message);
             }
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are claimed; text drags stay with the text boxes.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Dropping is refused while a run is in progress, just as browsing is.
+            e.Effects = BrowseButton.IsEnabled && GetDroppedFile(e) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+
+            // The running task reads _selectedFile, so the selection must not change mid-run.
+            if (!BrowseButton.IsEnabled)
+                return;
+
+            var path = GetDroppedFile(e);
+            if (path == null)
+            {
+                ShowError("Please drop a single audio file.", "Invalid Drop");
+                return;
+            }
+
+            SelectFile(path);
         }
 
         private async void FilterButton_Click(object sender, RoutedEventArgs e)
